With no bolts in the horizontal direction, the row spacings in the RHS end-plate joint come out wrong. Instead of 0, they give half of the depth plus one full pitch, which is more than half the plate or beam the bolts sit on. The column spacings already give 0 when their count is 0. The row spacings for both plates and for the second beam's depth should do the same, with one rule holding for every spacing so the two directions cannot disagree. Results for one or more bolts must stay exactly as they are.

The joint derives seven spacings that all answer the same question: given a width and a bolt group centred on it, how much is left on each side. Four of them depend on VerticalBoltCount and three on HorizontalBoltCount. The four vertical ones return 0 for a zero count, half the width for a single bolt, and half of the width less (count − 1) pitches otherwise. The three horizontal ones, rowSpacing1, innerBoltSpacing2 and rowSpacing2, only single out a count of 1 and send everything else into the general formula.

That matters at zero. With HorizontalBoltCount equal to 0 the term (HorizontalBoltCount − 1) is −1, so the pitch is added instead of subtracted. The result is not a harmless leftover but a number that looks like a plausible distance and is wrong. The existing comments on rowSpacing1 and innerBoltSpacing2 even spell the formula out, so the behaviour is known in the text but has never been made to match its neighbours.

A concrete case: PlateDepthValue 400, HorizontalPitch 60 and no horizontal bolts. Today rowSpacing1 gives (400 + 60) / 2 = 230, which lies 30 beyond the middle of the plate, although a centred group can never leave more than half the width on one side. With h_b__beam2 at 150 the same input makes innerBoltSpacing2 105, where half the depth is only 75. After the change both are 0, the same answer that columnSpacing1 and columnSpacing2 already give when VerticalBoltCount is 0.

For a count that is really in use nothing should move. Taking the same depth of 400 and pitch of 60, three bolts give (400 − 120) / 2 = 140 now and afterwards, two bolts give 170, and one bolt gives 200. These values are what I would hold fixed first, because they are the ones a normal joint depends on, and a fix at the empty end of the range must not touch them.

The narrow fix is to add a zero branch to the three horizontal properties. It would work, but it leaves the rule written out seven times, and the cause of the fault is precisely that: the same few branches were repeated per property and three of the repetitions lost one. Adding three more hand-written branches repairs the values and keeps the arrangement that let them drift apart.

So I put the rule in one private static method that takes the width, the bolt count and the pitch, and let each property say only which three quantities it uses. The vertical properties go through it as well, even though their results are already right. If they kept their own copies, there would be two statements of the rule again, and the request is that the two directions cannot disagree. It also makes the properties easy to compare, since the only thing that differs between them is now the only thing written there.

I considered throwing or logging an error for a zero count instead. That would be a different behaviour from the vertical direction, which quietly yields 0, and a derived getter is a poor place to report bad input. Whether a joint with no bolts in one direction is acceptable at all is a question for input checking, and I leave it alone. Returning 0 follows the convention that four of the seven properties already set.

Inside the method I keep the single-bolt case as its own branch. Arithmetically the general formula covers it, because (1 − 1) times the pitch is 0, but only when the pitch is a finite number. A pattern with one bolt has no meaningful pitch, and if that value were ever infinite or not a number, the general formula would turn a good half-width into NaN. Today's code avoids the pitch in that case, so the shared version does too.

Negative counts are the other end of the range. All seven properties currently let them fall through to the general formula, so with the depth of 400 and pitch of 60 a count of −1 gives 260. I do not widen the zero test to cover them: that would alter the vertical results as well, and a negative count is nonsense that deserves a check on input rather than a silent 0 here. The comparison therefore stays at exactly zero.

One small difference does come with passing values as arguments: the width and the pitch are now read even when the count is 0 or 1, whereas before the pitch was skipped for a count of 1 in all seven properties and for a count of 0 in the four vertical ones. For a plain field or a simple forwarding property this makes no difference, and that is probably what VerticalPitch and HorizontalPitch are. It is still worth a look at how they are defined, in case one of them derives its value in a way that fails on an empty pattern. The count parameter is an int, which I expect both counts to be as well.

In rowSpacing2 and edgeDistanceBeam2 the product is currently written with the pitch first, while the others put the count term first. Multiplying two doubles gives the same result in either order, so folding them into one form does not shift even the last digit. The subtraction and the halving happen in the same sequence as before.

The comments need attention along with the code. The remark in rowSpacing1 that there is no guard for a zero count becomes false, and so does the summary on innerBoltSpacing2 that contrasts it with the column spacings. I replace both with short descriptions of what the properties split, and state the zero and single-bolt cases on the shared method. The summary above rowSpacing2, which says it splits BeamAreaOne the same way as rowSpacing1, remains true, because both change together.

As for reach, all seven properties are private, so only this class can see them, but the class is partial and its other parts may read them. Any such reader will see 0 where it used to see an oversized distance when there are no horizontal bolts, and that is the intended difference. If some calculation divides by one of these spacings it would now meet a zero, which the vertical spacings could already hand it; that deserves a quick search. The constructor and the Utils results built for the weld utilisation keep their signatures, so code that creates the joint is unaffected.

A test should pin the zero count for each of the three horizontal spacings, since that is where the values change, and check that a zero vertical count still yields 0. Beside that I would fix the counts of 1, 2 and 3 in both directions with distinct widths and pitches, so that a property wired to the wrong width or the wrong pitch shows up at once. Mixing up two arguments is the most likely slip in this kind of consolidation, and different numbers for every dimension are what would expose it.

@@ -18,55 +18,40 @@
 {
     public partial class CCalc_EP_RHS : CCalc_FrameJoint, FrameJT.PlateToFrame_Connection
     {
+        /// <summary>
+        /// Distance left on each side when a group of boltCount bolts at the given pitch is centred
+        /// on a width, i.e. half of the width less (boltCount - 1) pitches. A single bolt sits at
+        /// the middle, and no bolts give 0, for rows and columns alike.
+        /// </summary>
+        private static double CenteredGroupMargin(double width, int boltCount, double pitch)
+        {
+            if (boltCount == 0)
+                return 0;
+            // The pitch has no meaning for a single bolt, so it is left out of the result.
+            if (boltCount == 1)
+                return width / 2;
+            return (width - (boltCount - 1) * pitch) / 2;
+        }
+
         #region properties
         /// <summary>
         /// Half of what is left of b_b once the bolt group span (count − 1)·pitch is taken off;
         /// e.g. b_b = 200, 3 bolts at pitch 60 give (200 − 120)/2 = 40. A single bolt sits at the
         /// middle, and no bolts give 0.
         /// </summary>
-        private double innerBoltSpacing1
-        {
-            get
-            {
-                if (VerticalBoltCount != 0)
-                {
-                    if (VerticalBoltCount != 1)
-                        return (b_b - (VerticalBoltCount - 1) * VerticalPitch) / 2;
-                    return b_b / 2;
-                }
-                return 0;
-            }
-        }
-
-        private double rowSpacing1
-        {
-            get
-            {
-                // No guard for HorizontalBoltCount = 0 here, unlike the column spacings; HorizontalBoltCount = 0 gives (PlateDepthValue
-                // + HorizontalPitch) / 2.
-                if (HorizontalBoltCount != 1)
-                    return (PlateDepthValue - (HorizontalBoltCount - 1) * HorizontalPitch) / 2;
-                return PlateDepthValue / 2;
-            }
-        }
+        private double innerBoltSpacing1 => CenteredGroupMargin(b_b, VerticalBoltCount, VerticalPitch);
+
+        /// <summary>
+        /// The row counterpart, splitting PlateDepthValue with the horizontal count and pitch;
+        /// e.g. depth 400, 3 bolts at pitch 60 give 140.
+        /// </summary>
+        private double rowSpacing1 => CenteredGroupMargin(PlateDepthValue, HorizontalBoltCount, HorizontalPitch);
 
         /// <summary>
         /// Same split as innerBoltSpacing1, but across PlateWidthMm; e.g. width 300, 3 bolts at
         /// pitch 60 give 90.
         /// </summary>
-        private double columnSpacing1
-        {
-            get
-            {
-                if (VerticalBoltCount != 0)
-                {
-                    if (VerticalBoltCount != 1)
-                        return (PlateWidthMm - (VerticalBoltCount - 1) * VerticalPitch) / 2;
-                    return PlateWidthMm / 2;
-                }
-                return 0;
-            }
-        }
+        private double columnSpacing1 => CenteredGroupMargin(PlateWidthMm, VerticalBoltCount, VerticalPitch);
 
         /// <summary>
         /// Clear distance from the beam face to the bolt line, less the weld leg 0.8·√2·WeldThroatTop; for
@@ -82,60 +67,20 @@
         private double verticalEdgeDistance1 => (PlateDepthValue - h_b) / 2 - e_v - 0.8 * Math.Sqrt(2) * WeldThroatTop;
 
         /// <summary>
-        /// Unlike the column spacings, this has no zero-count branch, so HorizontalBoltCount = 0
-        /// gives (h_b__beam2 + HorizontalPitch)/2.
-        /// </summary>
-        private double innerBoltSpacing2
-        {
-            get
-            {
-                if (HorizontalBoltCount != 1)
-                    return (h_b__beam2 - (HorizontalBoltCount - 1) * HorizontalPitch) / 2;
-                return h_b__beam2 / 2;
-            }
-        }
-
-        private double columnSpacing2
-        {
-            get
-            {
-                if (VerticalBoltCount != 0)
-                {
-                    if (VerticalBoltCount != 1)
-                        return (b_b__beam2 - (VerticalBoltCount - 1) * VerticalPitch) / 2;
-                    return b_b__beam2 / 2;
-                }
-                return 0;
-            }
-        }
+        /// Splits h_b__beam2 around the row span; like the column spacings, it is 0 when there are
+        /// no bolts in its direction.
+        /// </summary>
+        private double innerBoltSpacing2 => CenteredGroupMargin(h_b__beam2, HorizontalBoltCount, HorizontalPitch);
+
+        private double columnSpacing2 => CenteredGroupMargin(b_b__beam2, VerticalBoltCount, VerticalPitch);
 
         /// <summary>
         /// Splits BeamAreaOne around the row span in the same way as rowSpacing1, but for the
         /// second plate.
         /// </summary>
-        private double rowSpacing2
-        {
-            get
-            {
-                if (HorizontalBoltCount != 1)
-                    return (BeamAreaOne - HorizontalPitch * (HorizontalBoltCount - 1)) / 2;
-                return BeamAreaOne / 2;
-            }
-        }
-
-        private double edgeDistanceBeam2
-        {
-            get
-            {
-                if (VerticalBoltCount != 0)
-                {
-                    if (VerticalBoltCount != 1)
-                        return (FlangeOffset - VerticalPitch * (VerticalBoltCount - 1)) / 2;
-                    return FlangeOffset / 2;
-                }
-                return 0;
-            }
-        }
+        private double rowSpacing2 => CenteredGroupMargin(BeamAreaOne, HorizontalBoltCount, HorizontalPitch);
+
+        private double edgeDistanceBeam2 => CenteredGroupMargin(FlangeOffset, VerticalBoltCount, VerticalPitch);
 
         /// <summary>
         /// Clearance on the second plate, measured with its own lever arm and reduced by that
